The geoWrite viewer always reads the seven ASCII positions [ \ ] { | } ~ as German umlauts and ß, spelling them out as "Ae", "Oe", "ss" and so on. That is right for documents written with German fonts. In documents written with US fonts, though, these bytes are real brackets, braces, bars and tildes, so text like "a[1]" is shown as "aAe1Ue".

Users need a way to turn this spelling-out off, both on the decoder and when decoding a multi-page document. When it is off, those characters should appear as themselves or as the nearest character the C64 can show. Today's output must stay the default.

Today every printable byte from 0x20 to 0x7F in a geoWrite record goes through `AppendChar`. That method has a fixed switch that rewrites '[', '\\', ']', '{', '|', '}' and '~' into two-letter spellings before anything reaches `AsciiToPetscii`. The comment in `DecodeRecordInto` says why: geoWrite text is ASCII, and those positions hold umlauts in the German character sets. Nothing in `Decode`, `DecodeRecords` or `DecodeRecordInto` lets a caller skip this. Any document whose fonts use these codes for their plain ASCII meaning, such as source listings, brackets in prose or pipes in tables, therefore comes out with spurious "Ae"/"Ue"/"oe" runs.

The fix is a boolean that reaches `AppendChar`. It defaults to the current behaviour. The decoder is used through `IWpDecoder`, so `Decode(ReadOnlySpan<byte>)` cannot gain a parameter without changing the interface. I will store the choice on the instance instead. There is no constructor today, so I add an explicit parameterless one that keeps umlaut expansion on, plus one that takes `germanUmlauts`. Keeping a true parameterless constructor matters: a registry or reflection-based lookup that builds decoders with no arguments must still work. An optional-parameter constructor alone would not satisfy `Activator.CreateInstance`-style construction, so I chain the two explicitly.

`DecodeRecords` is static and is called elsewhere as `DecodeRecords(records)`. I give it an optional `bool germanUmlauts = true`. Existing calls, including the one passing three page records and the one passing a single zero-byte record, still compile and produce the same lines and notes. The flag is then passed into `DecodeRecordInto`, which passes it to `AppendChar`. No other byte handling depends on it. Escape skipping, the 0x00 terminator, tabs becoming 0x20, and the page and line breaks are untouched.

What the literal mode should emit takes some care. `AsciiToPetscii` leaves anything outside the letter ranges as it is. For '[' (0x5B) and ']' (0x5D) that is right, because PETSCII has those brackets at the same codes. The other five have no direct PETSCII counterpart. If I let them fall through, 0x5C would display as a pound sign, and 0x7B–0x7E would land in the PETSCII graphics block, which is arguably worse than the current spelling-out. So the literal mode gets a small mapping of its own. Backslash becomes '/'. Braces become parentheses. '|' becomes 0xDD, the vertical-line graphic that shift-minus produces in the lower/upper set. '~' becomes '-'. Every other byte goes through `AsciiToPetscii` exactly as before, so letters still map to the unshifted and shifted ranges.

I considered inferring the mode from the document, for example by looking at which font ID appears in an `EscNewCardSet` payload. But the payload is skipped by count, not parsed. Guessing the language from font numbers would be fragile and would hide the choice from the user. An explicit switch with the old default is the smaller and more honest change.

Two examples with the current lines. The record bytes "a[b" followed by 0x00 give one line of 0x41, 0xC1, 0x45, 0x42 ('a', then "Ae" with the uppercase A shifted to 0xC1, then 'e', then 'b'). The bytes "x|y" give 0x58, 0x4F, 0x45, 0x59.

With the new lines and `germanUmlauts` left true, both results are identical. With it false, "a[b" gives 0x41, 0x5B, 0x42, and "x|y" gives 0x58, 0xDD, 0x59.

The comment above the `AppendChar` call claims the umlaut positions are always expanded. That becomes false, so I reword it to say the expansion happens by default and the literal mode shows the nearest glyphs. The new constructor and the new `DecodeRecords` parameter each get a doc comment saying what the flag does. The class summary's description of text extraction still holds.

Edge cases are few. The flag has no effect on records that contain none of the seven characters. An empty list given to `DecodeRecords` still returns the "contains no text" note whatever the flag is, since the loop does not run and no character mapping happens. The literal mapping never produces more than one byte per input byte, so line lengths in literal mode are never longer than the input text. The default mode still expands each of those characters to two.

Tests should pin down three things. First, that `DecodeRecords` without the argument still spells out "[" as the PETSCII bytes for "Ae". Second, that with `germanUmlauts: false` the same record yields 0x5B. Third, that '|' yields 0xDD and '{' yields '('. A test should also confirm that `new GeoWriteDecoder().Decode(...)` matches the old output, and that `new GeoWriteDecoder(false)` changes only the seven mapped characters.

@@ -22,6 +22,23 @@
     private const byte EscRuler      = 0x11;
     private const byte EscNewCardSet = 0x17;
 
+    private readonly bool _germanUmlauts;
+
+    /// <summary>
+    /// Creates a decoder that spells the German umlaut positions out ("Ae", "ss", ...).
+    /// </summary>
+    public GeoWriteDecoder() : this(germanUmlauts: true) { }
+
+    /// <summary>
+    /// Creates a decoder. With <paramref name="germanUmlauts"/> false, the seven ASCII
+    /// positions that German geoWrite fonts reuse for umlauts ([ \ ] { | } ~) are shown as
+    /// the nearest PETSCII glyph instead, which suits documents written with US fonts.
+    /// </summary>
+    public GeoWriteDecoder(bool germanUmlauts)
+    {
+        _germanUmlauts = germanUmlauts;
+    }
+
     public DocumentFormat Format => DocumentFormat.GeoWrite;
 
     /// <summary>
@@ -36,7 +53,7 @@
     public WpDocument Decode(ReadOnlySpan<byte> bytes)
     {
         var lines = new List<byte[]>();
-        DecodeRecordInto(bytes, lines);
+        DecodeRecordInto(bytes, lines, _germanUmlauts);
         if (lines.Count == 0) lines.Add(Array.Empty<byte>());
         return new WpDocument(
             Format,
@@ -48,8 +65,10 @@
     /// <summary>
     /// Decodes the page records of a geoWrite document (page 1 at record 0, pages 2..N in
     /// subsequent records) into one document, with a blank line between pages.
-    /// </summary>
-    public static WpDocument DecodeRecords(IReadOnlyList<byte[]> records)
+    /// With <paramref name="germanUmlauts"/> false, [ \ ] { | } ~ are kept as (the nearest)
+    /// literal characters instead of being spelled out as umlauts.
+    /// </summary>
+    public static WpDocument DecodeRecords(IReadOnlyList<byte[]> records, bool germanUmlauts = true)
     {
         var lines = new List<byte[]>();
         // Clamped so a short list does not overrun, and a long one stops at record 60; an empty
@@ -62,7 +81,7 @@
 
             // Separate pages with a single blank line.
             var pageLines = new List<byte[]>();
-            DecodeRecordInto(rec, pageLines);
+            DecodeRecordInto(rec, pageLines, germanUmlauts);
             // Pages that yield no text do not add a separator, so blank pages do not stack up
             // empty lines.
             if (pageLines.Count == 0) continue;
@@ -79,7 +98,7 @@
         return new WpDocument(DocumentFormat.GeoWrite, lines, Core.Disk.Petscii.Charset.LowerUpper, notes);
     }
 
-    private static void DecodeRecordInto(ReadOnlySpan<byte> data, List<byte[]> lines)
+    private static void DecodeRecordInto(ReadOnlySpan<byte> data, List<byte[]> lines, bool germanUmlauts)
     {
         var current = new List<byte>(80);
         // Flush always adds a line, even an empty one, so consecutive breaks keep their blank
@@ -125,9 +144,10 @@
             // Bytes of 0x80 and above, and controls not handled above, are dropped silently.
             if (b >= 0x20 && b < 0x80)
             {
-                // geoWrite stores text as ASCII; the umlaut positions are expanded to
-                // two-letter spellings since the PETSCII charset has no such glyphs.
-                AppendChar(current, b);
+                // geoWrite stores text as ASCII; by default the umlaut positions are expanded
+                // to two-letter spellings since the PETSCII charset has no such glyphs, and
+                // otherwise they are shown as the nearest literal PETSCII character.
+                AppendChar(current, b, germanUmlauts);
                 continue;
             }
         }
@@ -135,8 +155,13 @@
         if (current.Count > 0) Flush();
     }
 
-    private static void AppendChar(List<byte> dst, byte b)
-    {
+    private static void AppendChar(List<byte> dst, byte b, bool germanUmlauts)
+    {
+        if (!germanUmlauts)
+        {
+            dst.Add(LiteralToPetscii(b));
+            return;
+        }
         switch (b)
         {
             case (byte)'[': AppendAscii(dst, "Ae"); return;
@@ -157,6 +182,21 @@
     }
 
     /// <summary>
+    /// Literal reading of the umlaut positions: '[' and ']' exist in PETSCII and pass through,
+    /// the others have no PETSCII glyph and take the closest one. Everything else is mapped as
+    /// by <see cref="AsciiToPetscii"/>.
+    /// </summary>
+    private static byte LiteralToPetscii(byte b) => b switch
+    {
+        (byte)'\\' => (byte)'/',
+        (byte)'{' => (byte)'(',
+        (byte)'}' => (byte)')',
+        (byte)'|' => 0xDD, // vertical line graphic (SHIFT + minus).
+        (byte)'~' => (byte)'-',
+        _ => AsciiToPetscii(b),
+    };
+
+    /// <summary>
     /// Lowercase ASCII becomes unshifted PETSCII and uppercase becomes the shifted range; for
     /// example 'a' (0x61) becomes 0x41 and 'A' (0x41) becomes 0xC1.
     /// </summary>
